GetSubNetMask reports a device's subnet mask, but not which subnet the device is on. Anyone who wants to group devices or spot one on the wrong segment must combine the queried address with the mask themselves.

The result should also carry a "Network" entry in the usual prefix notation, such as 192.168.1.0/24 for 192.168.1.20 with mask 255.255.255.0. Where no such value can be given, because the read failed, the mask has gaps or the address is IPv6, the entry should be null. "Error" and "SubNetMask" must keep the values they have today.

At present the method ends with two facts for its caller: whether the read failed, and the mask as dotted text. The success step clears isError and fills uSubNetMask from subNetMaskIPAddress, and the code at Complete puts both into a JObject. The address that was queried does not come back, and nothing relates it to the mask.

That is the gap. A mask alone says how large a subnet is, not which one it is. Two devices that both answer 255.255.255.0 may sit on the same segment or on entirely different ones, and the result looks identical. The method is the natural place to settle this, since it holds both halves at the moment of success: the parsed device address and the raw mask bytes.

I considered returning only the prefix length, which is a smaller addition. It would restate the mask in another form and still leave the caller to do the bitwise work on the address. A single string such as 192.168.1.0/24 carries the network address and the prefix together, can be compared directly between devices, and is the form most network tools accept. So I want one new key, Network, rather than two partial ones.

Take 192.168.1.20 with a device that answers 255.255.255.0. The present lines give Error = false and SubNetMask = "255.255.255.0", and that is all. With the new lines those two entries are the same and Network is "192.168.1.0/24". A less tidy case is 10.4.77.9 with 255.255.240.0: the third byte is 77 & 240, which is 64, and the mask has twenty leading ones, so Network becomes "10.4.64.0/20". That is exactly the sort of sum people get wrong by hand.

The prefix cannot be found by simply counting set bits. A mask of 255.0.255.0 has sixteen of them, yet it is not a /16, and printing it as one would be a confident wrong answer. I therefore walk the bits from the highest down, remember when the first zero has been seen, and treat any later one as proof that the mask has no prefix form. The walk signals that with -1, which no real prefix length can be.

What to do with such a mask is a choice. Turning it into Error = true would be tempting, but the present lines hand that mask back as a successful read, and a caller may be showing it to an operator precisely so that the misconfiguration is noticed. I keep the read successful, return the mask as it is, leave Network null and write a warning with the mask in it. The same reasoning applies to any other case where only the derived value is unavailable: the read itself did not fail.

The other such case is the address family. IPAddress.Parse accepts IPv6 text as well, and GetAddressBytes then yields sixteen bytes against a four-byte mask. Combining them byte by byte would either run off the end of the mask or produce nonsense, depending on which length drives the loop. Comparing the two lengths first covers this without naming address families, and it also gives null with a warning. An IPv4 address written in its mapped IPv6 form falls into the same branch; I accept that, because the plain form is available to anyone who wants the network.

The extremes need no special handling. A mask of 255.255.255.255 never meets a zero bit and gives the address itself with /32. A mask of 0.0.0.0 never meets a one bit and gives "0.0.0.0/0". That last value may well mean the device is not configured, but it is a faithful reading of the mask it reported, and SubNetMask shows the same zeros beside it, so I do not second-guess it.

Failure paths stay simple if the new local starts as null next to uSubNetMask. Every early jump to Complete then carries a null Network without any extra work, and the key is always present, just as SubNetMask is. A caller can index it without first asking whether it exists. The calculation runs only after the mask text has been assigned, so it never touches a failed read.

The calculation goes into two small private static methods rather than inline. The main method is already a long sequence of steps that bail out to one label, and nested bit loops in the middle of it would obscure that. One method answers what the prefix length is, the other combines address and mask and formats the text. The second uses the existing static logger, and both use the same explicit loops and Boolean and Byte spellings, so they read like the rest of the class. The comments that describe the result also have to move along: the summary at the top states the exact shape of the JSON, the method's own description lists the returned entries, and the remark above Complete speaks of SubNetMask only.

For callers the visible change is one additional property in the returned object. Code that reads Error and SubNetMask by key gets what it gets today. Something that enumerates all properties or compares the whole object with a fixed text would notice; that is probably not done, but it is worth checking. One limit belongs in mind too: the network is derived from the address that was queried, so a device reached through address translation gets the network of the outside address.

Tests should pin the two worked examples, the /32 and /0 extremes, and 255.0.255.0 giving a null Network with Error false and the mask intact. An IPv6 address with a valid mask should behave the same way. An empty address should give Error = true with both SubNetMask and Network present and null. Since the exchange is a live SNMP request, the successful cases need a small local responder or a test device.

@@ -2,8 +2,10 @@
  * Reads a remote device's subnet mask over SNMP, step for step like the IP address reader but with
  * OID arc .3. GetSubNetMask parses the device address and sends an SNMP v2c GET to port 161 with a
  * 3000 ms timeout. It checks that the reply echoes the requested OID and holds a four-byte
- * IpAddress value, then formats the bytes as dotted text. Each failed step goes to Complete, which
- * always builds {"Error": bool, "SubNetMask": string or null}. The class is marked Obsolete.
+ * IpAddress value, then formats the bytes as dotted text and derives the device's network from the
+ * queried address and the mask. Each failed step goes to Complete, which always builds
+ * {"Error": bool, "SubNetMask": string or null, "Network": string or null}. Network is in prefix
+ * notation, such as 192.168.1.0/24. The class is marked Obsolete.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
          * 返回参数: Json JToken
          *     获得标识 = true: 失败 / = false: 成功
          *     子网掩码
+         *     网段 (例如: 192.168.1.0/24) / = null: 无法计算
          */
         public JToken GetSubNetMask(String param)
         {
@@ -42,6 +45,8 @@
             // Initialised to failure; only the success step near the end clears it.
             Boolean isError = true;
             String uSubNetMask = null;
+            // Stays null on failure, and also when a mask was read but gives no valid network.
+            String uNetwork = null;
 
             // 准备参数
             if (String.IsNullOrEmpty(param))
@@ -189,16 +194,82 @@
             // 得出结果
             isError = false;
             uSubNetMask = subNetMaskIPAddress.ToString();
-        // Every early exit lands here with SubNetMask still null.
+            // The mask itself was read, so a network that cannot be derived is not an error.
+            uNetwork = GetNetwork(ipAddress, subNetMaskByteArray);
+        // Every early exit lands here with SubNetMask and Network still null.
         Complete:
             // 打包返回值
             JToken result = new JObject();
             result["Error"] = isError;
             result["SubNetMask"] = uSubNetMask;
+            result["Network"] = uNetwork;
 
             log.Debug("获取完成");
 
             return result;
+        }
+
+        // 内部工具: 计算网段
+        /* 输入参数: IPAddress ipAddress
+         *     设备的IP地址
+         * 输入参数: Byte[] subNetMaskByteArray
+         *     子网掩码字节数组
+         * 返回参数: String
+         *     网段 / = null: 无法计算
+         */
+        private static String GetNetwork(IPAddress ipAddress, Byte[] subNetMaskByteArray)
+        {
+            // An IPv6 address has sixteen bytes and cannot be combined with a four-byte mask.
+            Byte[] ipAddressByteArray = ipAddress.GetAddressBytes();
+            if (ipAddressByteArray.Length != subNetMaskByteArray.Length)
+            {
+                log.Warn("IP地址和子网掩码的长度不同, 无法计算网段: IPAddress: {0}", ipAddress);
+                return null;
+            }
+
+            int prefixLength = GetPrefixLength(subNetMaskByteArray);
+            if (prefixLength < 0)
+            {
+                log.Warn("子网掩码不连续, 无法计算网段: SubNetMask: {0}", String.Join(".", subNetMaskByteArray));
+                return null;
+            }
+
+            Byte[] networkByteArray = new Byte[ipAddressByteArray.Length];
+            for (int i = 0; i < networkByteArray.Length; i++)
+            {
+                networkByteArray[i] = (Byte)(ipAddressByteArray[i] & subNetMaskByteArray[i]);
+            }
+            return new IPAddress(networkByteArray).ToString() + "/" + prefixLength;
+        }
+
+        // 内部工具: 计算子网掩码的前缀长度
+        /* 输入参数: Byte[] subNetMaskByteArray
+         *     子网掩码字节数组
+         * 返回参数: int
+         *     前缀长度 / = -1: 子网掩码不连续
+         */
+        private static int GetPrefixLength(Byte[] subNetMaskByteArray)
+        {
+            int prefixLength = 0;
+            Boolean isHostPart = false;
+            for (int i = 0; i < subNetMaskByteArray.Length; i++)
+            {
+                for (int bit = 7; bit >= 0; bit--)
+                {
+                    if ((subNetMaskByteArray[i] & (1 << bit)) == 0)
+                    {
+                        isHostPart = true;
+                        continue;
+                    }
+                    // A one after the first zero means the mask has no prefix form.
+                    if (isHostPart)
+                    {
+                        return -1;
+                    }
+                    prefixLength++;
+                }
+            }
+            return prefixLength;
         }
     }
 }
